When two files with the same name are backed up within the same second, `BackupFile` builds the same "Backup - <timestamp> - <name>" target twice. The second move then fails because the target already exists. The method returns that exception, and the file stays in the outbox, so the next download listing offers it again. This can happen when a store's PLU file is republished and collected quickly, or when two calls back up in parallel. The second backup should succeed under a distinct name, without overwriting the first. Names for backups that do not collide should stay exactly as they are today.

`BackupFile` takes one timestamp from `DateTime.Now` with the format "yyyy-MM-dd HH.mm.ss". It builds `backupPath` as the Backups folder, then "Backup - ", the timestamp, " - " and the client-supplied `fileInfo.filename`. It checks that the source lies in the outbox and the target lies in the Backups folder, then calls `File.Move`. The comment above the path admits the weakness: two backups of the same name within one second make `File.Move` throw, because the target already exists. The resolution is only one second. A file named STORE007.PLU can be published, downloaded, backed up, published again and backed up again inside that window. Two remoting calls on separate threads can also reach this line at almost the same moment.

The effect goes beyond a logged error. The catch block turns the `IOException` into the return value, and the file is never moved. The comment just before the move says that moving the file out of the outbox is what stops `GetFilesToDownload` from listing it again. A failed backup therefore means the client sees the same file on its next poll and downloads it twice. That is the real bug.

Take an example. STORE007.PLU is backed up with the timestamp "2024-05-01 10.15.30", and a second STORE007.PLU is backed up in the same second. Today the first call moves the file to "Backups\Backup - 2024-05-01 10.15.30 - STORE007.PLU". The second call computes the same path, `File.Move` throws, and `BackupFile` returns that exception. STORE007.PLU is still in the outbox. After the change, the first call gets exactly the same name as today. The second call finds that name taken and moves its file to "Backups\Backup - 2024-05-01 10.15.30 (2) - STORE007.PLU", and `BackupFile` returns null.

I considered adding milliseconds to the timestamp. That changes the name of every backup, including the overwhelming majority that never collide, and anything that reads or sorts the Backups folder may depend on the current pattern. It also only narrows the window; it does not close it. I also ruled out overwriting: `File.Move` has no overwrite flag here, and deleting the old backup first would destroy the earlier copy, which is the one thing a backup must not do. A counter that appears only on collision keeps the common case byte-for-byte identical and makes the rare case succeed.

The counter goes after the timestamp and before " - " and the filename, not at the end of the name. A suffix after the filename would turn "STORE007.PLU" into "STORE007.PLU (2)" and damage the extension. Placing it next to the timestamp keeps the original filename intact at the end and groups same-second copies together when sorted. The first candidate carries no counter, so it matches today's name exactly. Later ones read " (2)", " (3)", and so on.

I am moving the path construction and the move into a small private static helper near `IsInFolder`. It takes the source path, the Backups `DirectoryInfo`, the timestamp string and the filename, and returns the path it used. A second helper formats a candidate name for a given copy number. `BackupFile` keeps its outbox check and passes `fileInfo.fullFilename`, `backupDir`, the timestamp and `fileInfo.filename` to the helper. The timestamp is computed once in `BackupFile`, so every candidate shares the same second even if the loop runs across a second boundary.

The containment check on the target has to stay, and it has to apply to every candidate. Today `IsInFolder(backupDir.FullName, backupPath)` runs before the move, and a failure throws "Invalid file name: " followed by `fileInfo.fullFilename`. The helper runs the same check on each candidate before touching the disk and throws the same exception with the same text, because it receives the full source path. The counter only changes the timestamp part of the name, which never contains a separator, so a filename that passes or fails today passes or fails the same way for every candidate. The message a caller sees for a bad name is unchanged.

A plain `File.Exists` check before the move is not enough when two calls race. Both can see the name as free, one wins, and the other's `File.Move` throws. So the helper wraps the move in a catch for `IOException`. After a failure it asks whether the candidate now exists. If it does, another call took the name and the loop moves on to the next counter. If it does not, the failure was something else, and the helper rethrows it unchanged. `BackupFile`'s own catch then logs it and returns it as before.

That distinction matters for the likely error cases. If the source file is already gone, for example because a client retried a backup that had already succeeded, `File.Move` throws `FileNotFoundException`. That is an `IOException`, but the candidate does not exist, so it is rethrown rather than hidden by a retry. If the candidate exists as a directory, `File.Exists` reports false, so that case is also rethrown instead of looping. A missing source combined with a taken first name skips the first candidate, fails on the second with `FileNotFoundException`, and surfaces that error. That is the right report.

The loop needs an upper bound, so a misbehaving disk or something that keeps creating files cannot keep a remoting thread busy forever. A cap of 1000 copies per name per second is far beyond anything this service produces. When it is exhausted, the helper throws an `IOException` saying no free backup name was found for the filename. `BackupFile` returns that like any other failure, and the file stays in the outbox, which is the safe state.

Other parts of `BackupFile` stay as they are. The Poll-only rule is unchanged, and a non-Poll type still returns "Unknown file type: " followed by the type. The Backups folder is still created when missing, before the name checks run. The outbox containment check still runs first and uses the same message. `GetBackupsDir` uses the same folder rule and does not name files, so it needs nothing. The comment above the timestamp no longer describes a failure; it now says that a counter is added on collision. The header comment, which says finished Poll files are moved under a timestamped name, gains a clause about the counter so it stays accurate.

Callers see a difference only in the collision case: `BackupFile` now returns null there instead of an `IOException`, and the file leaves the outbox. Existing uses keep working. A single backup of a Poll file still returns null, a Journal file still returns the unknown-type message, and the Backups folder path reported by `GetBackupsDir` is unchanged.

A test should place two files with the same name in the outbox, one after the other, and back each up. Without waiting, it should assert that both calls return null, that the outbox no longer holds the name, and that the Backups folder holds two files. One ends in " - STORE007.PLU" with no counter, and the other has " (2)" right after the timestamp. A second test should back up a name whose source has already been moved. It should assert that the result is a `FileNotFoundException`, not a silent success.

A further case worth pinning down is a name that already has a pre-existing "(2)" backup from an earlier run in the same second. The helper should skip both taken names and land on " (3)". That confirms it probes candidates in order and does not assume the counter starts fresh.

@@ -2,8 +2,9 @@
  * Remote-callable file-transfer service: as a MarshalByRefObject, a remoting client gets a proxy
  * and each call runs in the server's process. Uploads are appended to files in the configured
  * inbox folder, downloads are read from the outbox, and finished Poll files are moved into the
- * outbox's Backups folder under a timestamped name. Several methods catch exceptions, log them and
- * return the Exception instead of throwing, so callers must check the returned value. The static
+ * outbox's Backups folder under a timestamped name, with a counter added after the timestamp when
+ * that name is already taken. Several methods catch exceptions, log them and return the Exception
+ * instead of throwing, so callers must check the returned value. The static
  * settings and serverForm are shared by every instance; settings must be assigned before use.
  * IsInFolder guards paths built from names the caller supplies.
  */
@@ -22,6 +23,12 @@
         public static Properties.CustomSettingsBase settings;
 
         /// <summary>
+        /// How many backups of one name MoveToBackup tries within a single timestamp before giving
+        /// up.
+        /// </summary>
+        private const int MaxBackupCopies = 1000;
+
+        /// <summary>
         /// Returns null on success, and the caller must close the appending destStream. On failure
         /// it logs and returns the exception, and destStream stays null.
         /// </summary>
@@ -209,16 +216,16 @@
                     backupDir.Create();
                 }
                 // The time format uses dots because Windows file names cannot contain colons. Two
-                // backups of the same name within one second make File.Move throw, because the
-                // target already exists.
-                string backupPath = backupDir.FullName + @"\" + @"Backup - " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + " - " + fileInfo.filename;
-                if (!IsInFolder(settings.fileTransfer.folders.outbox, fileInfo.fullFilename) || !IsInFolder(backupDir.FullName, backupPath))
+                // backups of the same name within one second share this timestamp, so
+                // MoveToBackup adds a counter after it instead of failing on the taken name.
+                string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
+                if (!IsInFolder(settings.fileTransfer.folders.outbox, fileInfo.fullFilename))
                 {
                     throw new Exception("Invalid file name: " + fileInfo.fullFilename);
                 }
                 // Moving the file out of the outbox stops GetFilesToDownload from listing it
                 // again.
-                File.Move(fileInfo.fullFilename, backupPath);
+                MoveToBackup(fileInfo.fullFilename, backupDir, timestamp, fileInfo.filename);
             }
             catch (Exception err)
             {
@@ -248,6 +255,53 @@
                 backupDir.Create();
             }
             return backupDir;
+        }
+
+        /// <summary>
+        /// Moves sourcePath into backupDir as "Backup - {timestamp} - {filename}". When that name
+        /// is taken, " (2)", " (3)" and so on are added after the timestamp until the move
+        /// succeeds, so backups made within the same second neither overwrite nor block each
+        /// other. Returns the path the file was moved to.
+        /// </summary>
+        private static string MoveToBackup(string sourcePath, DirectoryInfo backupDir, string timestamp, string filename)
+        {
+            for (int copy = 1; copy <= MaxBackupCopies; copy++)
+            {
+                string backupPath = GetBackupPath(backupDir, timestamp, copy, filename);
+                if (!IsInFolder(backupDir.FullName, backupPath))
+                {
+                    throw new Exception("Invalid file name: " + sourcePath);
+                }
+                if (File.Exists(backupPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Move(sourcePath, backupPath);
+                    return backupPath;
+                }
+                catch (IOException)
+                {
+                    // Another call may have taken the name between the check and the move. Any
+                    // other failure, such as a missing source file, is passed on.
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            throw new IOException("No free backup name for: " + filename);
+        }
+
+        /// <summary>
+        /// The first copy keeps the plain timestamp, so a backup without a collision is named as
+        /// before.
+        /// </summary>
+        private static string GetBackupPath(DirectoryInfo backupDir, string timestamp, int copy, string filename)
+        {
+            string stamp = copy == 1 ? timestamp : timestamp + " (" + copy.ToString() + ")";
+            return backupDir.FullName + @"\" + @"Backup - " + stamp + " - " + filename;
         }
 
         private static bool IsInFolder(string folder, string path)
